An exception raised for a failed access to a linking target carries a message, an optional inner exception and the target, but not whether the target was being read or written. A handler that wants to treat the two differently can only guess from the message, which is localizable text. Let code that raises the exception state which of the two failed, and let handlers read it back, also after the exception has been serialized. Existing constructor calls must keep working and report the operation as not stated. Previously serialized exceptions must still load.

The exception says which target failed and in what words, but not what was being done to it. The constructor taking a message, an inner exception and a linking target hands the first two to the base class and keeps the third in LinkingTarget. That property is the only structured fact the type adds. Whether a value was being fetched or stored is lost unless the author of the message mentioned it.

The message is a poor place to recover it from. The parameter is marked LocalizationRequired, so its text is expected to vary with language, and matching on it would break as soon as it is translated. Inspecting the inner exception is no better, because it may be null and its type probably looks the same for a failing getter and a failing setter. The party that knows the answer is the code that throws, so the exception needs a place for that code to put it.

Two target classes, ExtenderPropertyLinkingTarget and ObjectMemberLinkingTarget, already throw this exception. Both have to compile and behave as before, so the information must be optional. I use a small enum with Unspecified, Read and Write, where Unspecified is zero. A nullable boolean such as "is write" would hold the same three states, but it reads badly at a throw site and leaves no room for another kind of access later.

Separate exception subclasses for reading and writing are the other obvious route. They would let handlers use plain catch clauses, but each subclass would need its own constructors and its own serialization constructor, and a throw site that does not know the direction would still need the base type. One property on the existing type costs less and leaves every current catch clause valid.

For construction, I add a four-argument constructor that takes the operation last, and let the three-argument one chain to it with Unspecified. The existing null checks and the assignment then live in the most complete constructor, so there is still one place where the state is set. The checks keep their order: message first, then linking target, then the new argument. A call that fails today with an argument error for a null message fails the same way afterwards. The argument count differs from the existing overloads, so no present call becomes ambiguous, even one that passes a literal null for the inner exception.

The new argument needs its own rule, because C# lets any integer be cast to an enum. A value such as (TargetAccessOperation) 7 is a mistake in the throwing code, so the constructor rejects it with ArgumentOutOfRangeException. Calls that go through the older constructors can never meet this, since they always supply Unspecified.

Serialization needs the most care. GetObjectData writes the target under "LinkingTarget", and the deserialization constructor reads it back under the same key. That entry stays as it is. The operation gets a separate entry, stored as an integer rather than as the enum itself: a reader with an older build of the library would not know the enum type and could fail to resolve it, while an extra number under an unfamiliar name is something it simply never asks for.

I write that entry only when an operation was stated. For throw sites that say nothing, this class then adds exactly what it adds now, and a missing entry means the same thing whether the data is old or the throw site was silent. The consequence is that GetInt32 cannot be called blindly, because SerializationInfo throws when a name is absent. The reading helper therefore walks the entries first and returns Unspecified if the name is not among them. Catching the SerializationException would also work, but it would use an exception for an ordinary case and could hide a different fault.

Take a failed write with the message "Cannot set the value", some inner exception and a target. Today the instance offers that message, that inner exception and LinkingTarget, and a handler learns nothing about direction. With Write passed as the fourth argument, Operation returns Write, the serialized data holds the number 2 next to the target, and the instance read back reports Write again. The same call with only three arguments gives Unspecified and produces no additional entry.

Now take data with a number this build does not define, say 7 from a later version that knows more operations. Refusing it would turn a useful error report into a deserialization failure, so the helper maps it to Unspecified. This is deliberately softer than the constructor: there the bad value comes from code that can be corrected, here it comes from data that already exists. I leave the message text alone too, so nothing that displays or compares it is affected.

Tests should pin the older constructors to Unspecified, and the new one to the value passed, with a null inner exception accepted. An undefined value must raise ArgumentOutOfRangeException, and a null message or target must still be reported ahead of it. For serialization, a round trip with Read and Write should preserve each, a SerializationInfo without the entry should load as Unspecified, and one holding 7 should do the same. The two existing throw sites still have to be taught to state their operation; until then handlers get Unspecified from them, which is accurate.

@@ -9,6 +9,22 @@
 
 namespace BriviNex.BaseLib.ComponentModel.Linking
 {
+    /// <summary>
+    ///    The operation on a linking target that failed with a <see cref="TargetAccessException"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TargetAccessOperation
+    {
+        /// <summary>The throwing code did not state the operation.</summary>
+        Unspecified = 0,
+
+        /// <summary>A value was being read from the target.</summary>
+        Read = 1,
+
+        /// <summary>A value was being written to the target.</summary>
+        Write = 2
+    }
+
     /// <summary>
     ///    Represents an error during access to a <see cref="ILinkingSource"/> target objects. 
     /// </summary>
@@ -44,14 +60,37 @@
         ///    The linking target that caused the error.
         /// </param>
         public TargetAccessException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] AbstractLinkingTarget linkingTarget)
+            : this(message, innerException, linkingTarget, TargetAccessOperation.Unspecified)
+        {
+        }
+
+        /// <summary>
+        ///    Initializes a new instance of the <see cref="TargetAccessException"/> class.
+        /// </summary>
+        /// <param name="message">
+        ///    The exception message.
+        /// </param>
+        /// <param name="innerException">
+        ///    The inner exception.
+        /// </param>
+        /// <param name="linkingTarget">
+        ///    The linking target that caused the error.
+        /// </param>
+        /// <param name="operation">
+        ///    The operation on the linking target that failed.
+        /// </param>
+        public TargetAccessException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] AbstractLinkingTarget linkingTarget, TargetAccessOperation operation)
             : base(message, innerException)
         {
             // The message is required even though Exception itself allows null.
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (linkingTarget == null) throw new ArgumentNullException(nameof(linkingTarget));
             
+            if (!Enum.IsDefined(typeof(TargetAccessOperation), operation)) throw new ArgumentOutOfRangeException(nameof(operation));
+            
             // Set only after validation, so LinkingTarget is never null on a constructed instance.
             LinkingTarget = linkingTarget;
+            Operation = operation;
         }
 
         /// <summary>
@@ -72,6 +111,8 @@
             // The key must match the one written in GetObjectData; a missing or null entry is
             // refused by GetObjectNotNull, keeping the property non-null.
             LinkingTarget = info.GetObjectNotNull<AbstractLinkingTarget>("LinkingTarget");
+            // Unlike the target, the operation may be absent from the data.
+            Operation = ReadOperation(info);
         }
         
         /// <summary>
@@ -79,6 +120,11 @@
         /// </summary>
         [NotNull]
         public AbstractLinkingTarget LinkingTarget { get; private set; }
+        
+        /// <summary>
+        ///    The operation on the linking target that failed, if the throwing code stated it.
+        /// </summary>
+        public TargetAccessOperation Operation { get; private set; }
         
         /// <summary>
         ///    When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information about the exception.
@@ -91,12 +137,30 @@
         {
             // Checked before the base call so a null info gives an argument error naming info.
             if (info == null) throw new ArgumentNullException(nameof(info));
-            // The base data is written first, then the extra field; the deserialization
-            // constructor reads the same key.
+            // The base data is written first, then the extra fields; the deserialization
+            // constructor reads the same keys.
             base.GetObjectData(info, context);
             // The linking target is serialized with the exception, so its type must be
             // serializable for the exception to cross a serialization boundary.
             info.AddValue("LinkingTarget", LinkingTarget);
+            // Written as a number, so that readers which do not know the enum type can skip it.
+            if (Operation != TargetAccessOperation.Unspecified) info.AddValue(OperationKey, (int) Operation);
+        }
+        
+        private const string OperationKey = "TargetAccessOperation";
+        
+        private static TargetAccessOperation ReadOperation([NotNull] SerializationInfo info)
+        {
+            // GetInt32 throws when the entry is missing, so its presence is checked first.
+            foreach (var entry in info)
+            {
+                if (entry.Name != OperationKey) continue;
+                
+                // A number unknown to this version must not prevent the exception from loading.
+                var operation = (TargetAccessOperation) info.GetInt32(OperationKey);
+                return Enum.IsDefined(typeof(TargetAccessOperation), operation) ? operation : TargetAccessOperation.Unspecified;
+            }
+            return TargetAccessOperation.Unspecified;
         }
     }
 }
